Welfare replies for every type land in one shared set of values: next reward id, finished flag and claim time. At login we ask for types 1 and 0, so whichever reply arrives last wipes out what the other said, and a screen cannot tell which type a refresh was about.

Please keep each known type's progress separately for the session. Screens should be able to read it by type, see the wait left, list which types are claimable now, and hear which type changed. The shared values and existing refresh must behave as they do today, including for unknown types and login claim replies.

The manager holds exactly one answer to the question "what is the next reward": `rewardEnd`, `nextRewardId` and `canGetTime`. Every welfare reply goes through `OnWelfareRsp`, which calls `SetNextReward` before it even looks at `welfaretype`. The type only decides whether listeners are refreshed and whether `activityRows` is rebuilt. Nothing about it is kept, so once the handler returns nobody can say whose progress the three values describe.

This is not a rare situation, because the manager creates it itself. `ReqData` requests type 1 and then type 0, and each reply comes back through the same handler. Two replies write one slot, and the second wins. Any later reply for types 7, 8, 10, 11, 12 or 13 writes the same slot again.

Take a concrete login. The clock reads 100 when the type 1 reply arrives with `nextAwardId` 5 and `remainTime` 60, so `nextRewardId` is 5 and `canGetTime` is 160. At the same clock value the type 0 reply arrives with `nextAwardId` 8 and `remainTime` 0. Now `nextRewardId` is 8 and `canGetTime` is 100. That type 1 still has 60 seconds to wait for reward 5 is simply gone, although the server said so a moment ago.

What I want is a small record per type, written when a reply of that type arrives. With the same two replies, `GetState(EmModule.WelfareType1)` keeps id 5 and claim time 160, while `GetState(EmModule.WelfareType0)` holds id 8 and claim time 100. At clock 130 the type 1 record gives `RemainSeconds` 30 and `CanClaim` false, and type 0 is claimable. The shared values still end at 8 and 100, exactly as they do now.

The tempting alternative is to redefine the shared properties so that they belong to one type only. I decide against it. The login reward panel reads `canGetTime`, `nextRewardId` and `rewardEnd` directly, and nothing in this handler says which welfare type that panel really means. Guessing wrong would break a working screen. The shared values therefore stay "latest reply of any kind", their comment says so plainly, and screens that know their type can move to the record when it suits them.

I make the record immutable and replace it whole on each reply. A view that holds on to one then has a consistent snapshot, never a half-updated one, and clearing the dictionary cannot alter an object somebody is still drawing from. The record copies `nextRewardId`, `rewardEnd` and `canGetTime` straight after `SetNextReward` has worked them out, so there is still one place that interprets the server's fields, and the record cannot disagree with the shared values for the same reply.

The wait and the claim test belong on the record, since they depend only on its own values and the clock. The login panel already rounds the remaining time up to whole seconds, clamps it at 0, and shows its button when rewards are not finished and nothing is left to wait. I use the same arithmetic, so a screen that switches over shows the same countdown and enables its button at the same moment. With claim time 160 and clock 159.2 the wait is 1 second and the reward is not claimable yet; at 160 the wait is 0 and it is, provided rewards have not ended.

`OnWelfareRsp` is a chain of eight branches, and seven of them do nothing but call `FireRefresh`. Adding the record and a typed notification to each would spread the same three calls over every branch. All the chain really expresses is "is this a type in `EmModule`", so a single `Enum.IsDefined` check can carry it, with the type 13 row rebuild as the one special case. The enum has precisely those eight members, which means the set of types that refresh does not change. I convert to `EmModule` before the check, so it does not depend on the numeric type of the message field.

Unknown types need care. Today a reply with type 9 overwrites the shared values and fires nothing. Moving the check ahead of `SetNextReward` would look tidier but would quietly change that, so the early return comes after it. Type 9 leaves no record, and neither notification goes out. It cannot disturb the known types' records either, which is part of the gain.

Order inside the handler matters too. The record has to be stored before any listener runs, otherwise a view refreshing on the event would read the previous reply. For type 13, `activityRows` must also be rebuilt first, as it is at present. `OnRefreshLogin` then fires once per known reply, followed by the new `OnRefreshType` with the type. I leave `OnRefreshLogin` a plain static delegate field of the same type, because panels subscribe with `+=` and a test assigns a lambda to it outright.

The login claim reply is the awkward case. Its handler uses only `nextAwardId` and `remainTime`, with no type, so I cannot honestly attribute it to a record. It keeps updating the shared values and firing the old refresh, and it neither touches a record nor raises the typed event. The consequence is that the record of the type just claimed may be out of date until its next welfare reply. I say so in a comment on the handler. Whether the server sends such a reply by itself after a claim still has to be checked.

Records must not outlive the session. After a reconnect, possibly with another account, a leftover record could offer a reward that is not there. I clear them when the session closes, and in `Init` as well, beside the existing reset of `m_firstDataRecv`. The close handler resets none of the shared values today, and I leave it that way. `GetState` returns null for a type that has not been answered, which keeps "not known yet" distinct from "finished".

For a badge or menu hint, a screen would want every type that is ready now, so `GetClaimableTypes` collects them. I sort the result by type number, because dictionary order would otherwise follow the arrival of replies and could make a list of buttons jump around. It is computed on demand: a type becomes claimable merely because time passes, without any message, so a stored answer would go stale.

Tests should pin the two-reply login first: different ids and waits for types 1 and 0, both records intact, shared values equal to the later reply. Then type 9, checking that the shared values move while there is no record and no notification. Beyond that, I would check that a listener of `OnRefreshType` already sees the new record, that a claim reply leaves records alone, that closing the session makes `GetState` return null, and that a finished type never appears among the claimable ones even when its wait is 0.

@@ -2,8 +2,10 @@
  * Tracks login and welfare reward state from server messages. Init installs the message handlers
  * and subscribes to session, day-change and login-finished events. On login-finished, ReqData asks
  * for welfare types 1 and 0. Each response records the next reward id, whether rewards have run
- * out, and when the next one can be claimed, then notifies WelfareEvent.OnRefreshLogin. A type-13
- * response also rebuilds activityRows from the config tables. Static helpers turn a drop id into
+ * out, and when the next one can be claimed, then notifies WelfareEvent.OnRefreshLogin. A welfare
+ * response of a known type is also kept as that type's own record until the session closes, and
+ * WelfareEvent.OnRefreshType tells which type it was. A type-13 response also rebuilds
+ * activityRows from the config tables. Static helpers turn a drop id into
  * named reward entries.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class WelfareEvent
 {
     public static Utils.VoidDelegate OnRefreshLogin;
+    // Fired after OnRefreshLogin when the record of one welfare type has been replaced.
+    public static System.Action<EmModule> OnRefreshType;
 }
 
 public enum EmModule { WelfareType0 = 0, WelfareType1 = 1, WelfareType7 = 7, WelfareType8 = 8, WelfareType10 = 10, WelfareType11 = 11, WelfareType12 = 12, WelfareType13 = 13 }
@@ -25,13 +29,48 @@
     private static readonly Dictionary<int, int> DROP_NAME_TXT = new Dictionary<int, int> { { DropType.Money, 2652 }, { DropType.Food, 2653 }, { DropType.Yuanbao, 2654 } };
 
     /// <summary>
+    /// What the last SWelfare of one welfare type said. It never changes once made: the next
+    /// response of that type puts a new record in its place.
+    /// </summary>
+    public class TypeState
+    {
+        public readonly EmModule type;
+        public readonly int nextRewardId;
+        public readonly bool rewardEnd;
+        // On the Time.time clock, like WelfareMgr.canGetTime.
+        public readonly float canGetTime;
+
+        public TypeState(EmModule type, int nextRewardId, bool rewardEnd, float canGetTime)
+        {
+            this.type = type;
+            this.nextRewardId = nextRewardId;
+            this.rewardEnd = rewardEnd;
+            this.canGetTime = canGetTime;
+        }
+
+        // Whole seconds left to wait, rounded up and never below 0.
+        public int RemainSeconds
+        {
+            get { return Mathf.Max(0, Mathf.CeilToInt(canGetTime - Time.time)); }
+        }
+
+        public bool CanClaim
+        {
+            get { return !rewardEnd && RemainSeconds == 0; }
+        }
+    }
+
+    /// <summary>
     /// Set true by every response and false by Init and by a session close.
     /// </summary>
     private bool m_firstDataRecv;
 
     private int m_curDay;
     private float m_startSyncTime;
-
+    // The record of each welfare type answered in this session, by type number.
+    private readonly Dictionary<int, TypeState> m_states = new Dictionary<int, TypeState>();
+
+    // These three hold the latest response of any kind. GetState gives the values of one type.
     public bool rewardEnd { get; private set; }
     public int nextRewardId { get; private set; }
     public float canGetTime { get; private set; }
@@ -41,6 +80,7 @@
     public void Init()
     {
         m_firstDataRecv = false;
+        m_states.Clear();
 
         // Assigning the handler replaces any earlier one, and each -= before += keeps Init from
         // subscribing twice if it runs again.
@@ -62,8 +102,12 @@
     private void OnCloseSession()
     {
         m_firstDataRecv = false;
-    }
-
+        // The next session may belong to another account, so no record is carried over.
+        m_states.Clear();
+    }
+
+    // No welfare type is read from this response, so it updates only the shared values. The
+    // per-type records wait for the next SWelfare of their type.
     private void OnLoginGetAwardRsp(SLoginGetAward msg)
     {
         SetNextReward(msg.nextAwardId, msg.remainTime);
@@ -87,6 +131,12 @@
         canGetTime = m_startSyncTime + remainTime;
     }
 
+    private void FireTypeRefresh(EmModule type)
+    {
+        if (WelfareEvent.OnRefreshType != null)
+            WelfareEvent.OnRefreshType(type);
+    }
+
     private void FireRefresh()
     {
         if (WelfareEvent.OnRefreshLogin != null)
@@ -96,37 +146,15 @@
     private void OnWelfareRsp(SWelfare msg)
     {
         SetNextReward(msg.nextAwardId, msg.remainTime);
-        // Every listed type refreshes listeners. A welfare type missing from EmModule still
-        // updates the reward state but fires no refresh.
-        if (EmModule.WelfareType1 == (EmModule)msg.welfaretype)
-        {
-            FireRefresh();
-        }
-        else if (EmModule.WelfareType0 == (EmModule)msg.welfaretype)
-        {
-            FireRefresh();
-        }
-        else if(EmModule.WelfareType7 == (EmModule)msg.welfaretype)
-        {
-            FireRefresh();
-        }
-        else if (EmModule.WelfareType8 == (EmModule)msg.welfaretype)
-        {
-            FireRefresh();
-        }
-        else if (EmModule.WelfareType10 == (EmModule)msg.welfaretype)
-        {
-            FireRefresh();
-        }
-        else if (EmModule.WelfareType11 == (EmModule)msg.welfaretype)
-        {
-            FireRefresh();
-        }
-        else if (EmModule.WelfareType12 == (EmModule)msg.welfaretype)
-        {
-            FireRefresh();
-        }
-        else if (EmModule.WelfareType13 == (EmModule)msg.welfaretype)
+        EmModule module = (EmModule)msg.welfaretype;
+        // A welfare type missing from EmModule still updates the shared values, but it gets no
+        // record and fires no refresh.
+        if (!System.Enum.IsDefined(typeof(EmModule), module))
+            return;
+        // Stored before any refresh fires, so a listener reads the record of this response.
+        m_states[(int)module] = new TypeState(module, nextRewardId, rewardEnd, canGetTime);
+
+        if (module == EmModule.WelfareType13)
         {
             // For each type-13 row, every Welfare_1_x row with para1 equal to its sumPara is kept,
             // in table order, for WelfareView's current button to show whenever the panel shows.
@@ -144,8 +172,9 @@
                     }
                 }
             }
-            FireRefresh();
-        }
+        }
+        FireRefresh();
+        FireTypeRefresh(module);
     }
 
     // 掉落表里的固定奖励: 名字和数量
@@ -172,6 +201,26 @@
         return DROP_NAME_TXT.TryGetValue(dropType, out txt) ? Strings.Get(txt).content : "";
     }
 
+    // The record of one welfare type, or null while that type is unanswered in this session.
+    public TypeState GetState(EmModule type)
+    {
+        TypeState state;
+        return m_states.TryGetValue((int)type, out state) ? state : null;
+    }
+
+    // The answered types whose next reward can be claimed right now, in order of type number.
+    public List<EmModule> GetClaimableTypes()
+    {
+        List<EmModule> list = new List<EmModule>();
+        foreach (TypeState state in m_states.Values)
+        {
+            if (state.CanClaim)
+                list.Add(state.type);
+        }
+        list.Sort();
+        return list;
+    }
+
     // Send
     public void ReqData()
     {
